TypeToObjectItypeForwarder<T> still uses pre-C# 6 idioms where it does the least work. EqualityComparer, DefaultValueViewPointSet, NumberOfValues, Types, Unit and Values each return a single property of BaseType, yet each wraps that in a full block body, and EqualityComparer nests a getter inside it. BaseType also has a private setter, although nothing should reassign it after construction.

Please bring these members up to concise current C#, so that each plain pass-through is obvious at a glance and BaseType is read-only by declaration. Keep the explanatory comments, all signatures and every returned value as they are.

Six interface members here have the same shape. EqualityComparer, DefaultValueViewPointSet, NumberOfValues, Types, Unit and Values each read one property of BaseType and return it. The methods among them accept obj and never use it. The work is a single member access, but each method spends a brace pair and a return statement on it, and EqualityComparer spends two brace pairs and a get keyword. The reader has to go through that structure to learn that nothing else happens inside.

An expression body is the C# form made for this case. When Unit is written as an arrow followed by BaseType.Unit, the declaration itself says that the member is a pass-through. There is no room for a second statement, so a reader does not need to look for one. The six members then read as a table of forwards.

BaseType has a related weakness. It is declared with a private setter, which permits any method of this class to replace the wrapped instance later. A forwarder that changed its target halfway through its life would give inconsistent answers, for example a NumberOfValues from one type and Values from another. A get-only auto-property states the real intent, and the compiler then rejects any assignment outside a constructor or an initializer. The present assignment is probably made in the constructor, where it stays legal.

I limit the expression bodies to members that read a property of BaseType and pass nothing on. Forwarders that hand over arguments, or that have ref and out parameters, have longer signatures and calls, so an arrow form would need wrapping and would gain less. The line I draw is easy to state: if the member returns a bare property of BaseType, it is an expression body. That keeps the result consistent without reshaping the whole class.

There is one trap in this syntax. For EqualityComparer, a get-only property with an initializer looks similar to an arrow, but it means something else: it would evaluate once, during construction, and keep the result. The arrow evaluates BaseType.EqualityComparer on every read, exactly as the present getter does. This matters if a wrapped type ever returns a different comparer later, so the arrow is the right form. For BaseType itself I want the opposite, a stored value, so it stays an auto-property and does not become an arrow.

Two concrete inputs show that results do not move. Suppose the wrapped type has Unit equal to "mm" and NumberOfValues equal to -1 because its values cannot be enumerated. Today Unit(obj) runs the return statement and gives "mm", and NumberOfValues(obj) gives -1, whatever obj is. With expression bodies, the same two property reads happen and the same "mm" and -1 come back. If Values is null on the wrapped type, null is returned before and after. If BaseType itself is null, the member access still throws a NullReferenceException at the time of the call.

The comments inside these bodies carry useful facts: the view point set is shared and not copied, a negative count passes through unchanged, and Values may be null. I keep their wording and place each one directly above its signature, after the XML documentation. Ordinary comments in that position do not detach the documentation from the member. All of them remain true, including the one on EqualityComparer which says that every member ignores obj.

The return type of DefaultValueViewPointSet is written with its full namespace, and it is tempting to shorten it as well. I leave it alone. The qualification is probably there to avoid an ambiguity between imported namespaces, and removing it is a separate question with its own risk. Because that signature is already long, its expression goes on a continuation line, while the others fit on one line.

For callers the surface is the same. The interface members keep their names, parameters and return types, and they remain explicit implementations. BaseType keeps its public getter. TypeToItypeForwarder<T, TValue> derives from this class, but a private setter is not accessible to a derived class, so it cannot depend on the one that disappears. Only reflection code that looks for that setter could notice, and I consider that unlikely. Both language features need C# 6, so the language version configured for the project still has to be checked.

A test does not need to know about the syntax; it should pin the forwarding. With a stub IType that returns distinct values for the six properties, a test can cast the forwarder to ITypeParametrized<T> and assert that each member returns the stub's value, by reference for the comparer, the view point set and the two enumerables. Calling the methods with two different obj arguments confirms that obj is ignored. Changing the stub's comparer between two reads confirms that the value is read each time and not stored.

@@ -35,7 +35,7 @@
 		/// Gets the base type.
 		/// </summary>
 		/// <value>The base type.</value>
-		public IType BaseType { get; private set; }
+		public IType BaseType { get; }
 
 		#endregion
 
@@ -44,26 +44,18 @@
 		/// <summary>
 		/// Gets the equality comparer.
 		/// </summary>
-		IEqualityComparer<object> ITypeParametrized<T>.EqualityComparer
-		{
-			get
-			{
-				// Every member forwards to BaseType and ignores the parametrization object obj, so
-				// the result is the same for all obj.
-				return BaseType.EqualityComparer;
-			}
-		}
+		// Every member forwards to BaseType and ignores the parametrization object obj, so
+		// the result is the same for all obj.
+		IEqualityComparer<object> ITypeParametrized<T>.EqualityComparer => BaseType.EqualityComparer;
 
 		/// <summary>
 		/// Gets the names of the view point being supported in the <see cref="ITypeParametrized{T}.TryGetDefaultValue"/> method.
 		/// The view point can be a dynamic environment, like a version, a view on the type, like 'Property Grid',
 		/// another special type, like a split category value, or similar.
 		/// </summary>
-		torneTec.Common.Foundation.BasicDataStructureInterfaces.IReadSet<string> ITypeParametrized<T>.DefaultValueViewPointSet(T obj)
-		{
-			// The view point set is shared with the wrapped type and is not copied.
-			return BaseType.DefaultValueViewPointSet;
-		}
+		// The view point set is shared with the wrapped type and is not copied.
+		torneTec.Common.Foundation.BasicDataStructureInterfaces.IReadSet<string> ITypeParametrized<T>.DefaultValueViewPointSet(T obj) =>
+			BaseType.DefaultValueViewPointSet;
 
 		/// <summary>
 		/// Tries to convert the arbitrary value.
@@ -155,11 +147,8 @@
 		/// <returns>
 		/// The number of values or negative number if it cannot be finitely enumerated.
 		/// </returns>
-		int ITypeParametrized<T>.NumberOfValues(T obj)
-		{
-			// A negative count from the wrapped type passes through unchanged.
-			return BaseType.NumberOfValues;
-		}
+		// A negative count from the wrapped type passes through unchanged.
+		int ITypeParametrized<T>.NumberOfValues(T obj) => BaseType.NumberOfValues;
 
 		/// <summary>
 		/// Rates item which is expected to be or come from an ITM container.
@@ -233,11 +222,8 @@
 		/// <returns>
 		/// The set of value types.
 		/// </returns>
-		IEnumerable<Type> ITypeParametrized<T>.Types(T obj)
-		{
-			// The type set is returned as the wrapped type's own enumerable.
-			return BaseType.Types;
-		}
+		// The type set is returned as the wrapped type's own enumerable.
+		IEnumerable<Type> ITypeParametrized<T>.Types(T obj) => BaseType.Types;
 
 		/// <summary>
 		/// Gets the unit.
@@ -247,22 +233,16 @@
 		/// <returns>
 		/// The unit.
 		/// </returns>
-		string ITypeParametrized<T>.Unit(T obj)
-		{
-			// The unit does not depend on obj.
-			return BaseType.Unit;
-		}
+		// The unit does not depend on obj.
+		string ITypeParametrized<T>.Unit(T obj) => BaseType.Unit;
 
 		/// <summary>
 		/// Gets the list of possible values.
 		/// Delegates to BaseType.
 		/// </summary>
 		/// <param name="obj">The parametrization object.</param>
-		IEnumerable<object> ITypeParametrized<T>.Values(T obj)
-		{
-			// This may return null when the wrapped type has no finite value list.
-			return BaseType.Values;
-		}
+		// This may return null when the wrapped type has no finite value list.
+		IEnumerable<object> ITypeParametrized<T>.Values(T obj) => BaseType.Values;
 
 		/// <summary>
 		/// Gets the list of possible values.
